When QB is the selected platform, GetReturnPayWay misreads the provider's pay-way codes: "2" comes back as Alipay although QB uses it for WeChat, and "6020" and "6021" come back untranslated. All three should return the matching generic pay way, so that QB payments are attributed correctly. Results on other platforms must stay the same.

GetReturnPayWay turns a provider code back into a generic pay-way constant, but it never looks at CommBusiness.PaymentPlat. It knows only the BY/LS codes "1" and "2", and its own comment says that every QB code except "2" comes back unchanged. The forward direction, ConvertPayWay, does depend on the platform. The code "2" is therefore ambiguous: it means Alipay for BY and LS, but WeChat for QB. Without the platform, the reverse lookup has to be wrong for one of them, and today that is QB.

I check for QB first, translate its three codes there, and let everything else fall through to the existing switch. Simply adding "6020" and "6021" to the shared switch would be shorter, but it would leave "2" wrong under QB and would also translate those two codes on platforms that do not use them. Reading the platform inside the method keeps the signature as it is, so callers need no change.

Under QB, "2" gives Constants.PAY_ALIPAY today and will give Constants.PAY_WECHAT. "6020" comes back as "6020" today and will give Constants.PAY_ALIPAY, while "6021" will give Constants.PAY_UNIONPAY. Under LS, "2" still gives Constants.PAY_ALIPAY, because the new block is skipped. A "1" under QB matches none of the new cases, so it still reaches the shared switch and gives Constants.PAY_WECHAT. An empty string, which ConvertPayWay yields for PAY_DCPAY under QB, still comes back empty.

The two methods now have to agree on the QB codes, so I note that in the comment on ConvertPayWay and correct the comment on GetReturnPayWay. A test should pin the round trip under QB for the WeChat, Alipay and UnionPay constants, and also check that "2" under BY and LS remains Alipay. Any caller that already compensates for the wrong "2" under QB would now be off, so that still has to be checked.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Under BY and LS, a pay way outside the four listed constants yields "". Under QB, only
         /// three are mapped, so PAY_DCPAY and any unknown value also yield "". Every other
-        /// platform, including LANVOVEX, gets the input back unchanged.
+        /// platform, including LANVOVEX, gets the input back unchanged. GetReturnPayWay reverses the
+        /// QB codes, so a change to the QB mapping here has to be made there as well.
         /// </summary>
         public string ConvertPayWay(string payway)
         {
@@ -275,11 +276,24 @@
         }
 
         /// <summary>
-        /// Reverses only the BY/LS codes "1" and "2". Any other code, including every QB code
-        /// except "2", comes back unchanged.
+        /// Reverses the QB codes "2", "6020" and "6021" when QB is the platform, and otherwise the
+        /// BY/LS codes "1" and "2". The platform matters because "2" is WeChat under QB but Alipay
+        /// under BY/LS. Any other code comes back unchanged.
         /// </summary>
         public string GetReturnPayWay(string payway)
         {
+            if (CommBusiness.PaymentPlat == EnumPaymentPlatForm.QB)
+            {
+                switch (payway)
+                {
+                    case "2":
+                        return Constants.PAY_WECHAT;
+                    case "6020":
+                        return Constants.PAY_ALIPAY;
+                    case "6021":
+                        return Constants.PAY_UNIONPAY;
+                }
+            }
             switch (payway)
             {
                 case "1":
